The session tests check stored coins and level on the home screen only, and with a single pair of values. Nothing starts a run from a stored level. The revive test stops at the second death's result screen, so a death that wrongly advanced the player's progress would go unnoticed. Please cover starting from a save that holds zeros, playing and losing a stored level, and restarting after the last death, with the level unchanged each time. The temporary save file should also be cleaned up when a check fails. Keep all existing checks.

The start-up test writes a save file by hand with `coin_num` 123 and `level_num` 4, starts the host on it, waits five seconds and checks the home screen. The literals in its assertions are tied to those two numbers: `CoinLabel "123"` and a level label ending in 5. It proves that one save is read and displayed, but it stops at the home screen. Whether the stored level is also the level that gets played is a separate question, and that test does not ask it.

The other gap is on the losing side. The revive test ends at the second death, checking that the video button is gone and the restart button is there. It does not look at what the restart leads to, or at the level number. If a game over raised `level_num` regardless of how the run ended, these closing assertions would still pass, and a player would skip levels by dying on them.

Both gaps need the same thing: a convenient way to start from chosen stored values. Writing the file and waiting out loading are inline in the start-up test, so a second test would have to copy the tab-separated format. I move that into a private helper, `StartStored`, which takes coins and level, writes the same two lines, starts the host with the same second argument of 1 and waits the same five seconds. The comment describing the format moves with it, so the format is spelled out once.

The file's lifetime needs some thought. Today `File.Delete(prefs)` is the last statement of the start-up test, so any failing assertion above it leaves the temporary file behind. Deleting inside the helper in a `finally` would be shorter, but the run that follows may save again to that path; I infer that the host could do so, and a file removed too early might be recreated and leaked. The file should therefore outlive the whole test body.

xUnit creates a fresh instance of the class for each test case and calls `Dispose` afterwards, whether the case passes or fails. So the path becomes a readonly field and `Dispose` deletes it. `System` and `System.IO` are already imported, so no using line is needed. The cost is that tests starting with a null save also create an empty temporary file, which is removed again at once when they finish. I accept that in exchange for not having a nullable field and a condition in the cleanup.

The start-up test becomes a theory with two rows. The 123 and 4 row expects exactly the strings it expects today, `CoinLabel "123"` and `LevelLabel "关卡  5"`, so nothing is loosened. The second row stores 0 and 0 and expects `CoinLabel "0"` and `LevelLabel "关卡  1"`. Zeros are the useful edge here: they would expose a label left blank for an empty purse, or a stored level shown without the plus one. I avoid a very large coin count, because the label may well abbreviate it and I have no basis for the expected text.

For the stored level in play, a new test starts with 123 coins and level 4, taps play, waits half a second and expects the in-run level label to read "5". With a run that ignored the save and began at the first level, the label would probably read "1" and the test would fail there. It then steers into a wrong gate, confirms that the player died, and waits for the result screen before looking at the level.

The order matters in that test. A faulty advance could happen either at the moment of game over or when the result screen is set up, so checking only right after the death could miss the second case. After the two-second wait, both `GameData` and `PlayerPrefs` must still hold 4. The default passed to `PlayerPrefs.GetInt` is 0, so a missing key cannot pass for the expected value.

I do not try to steer the stored level to completion. How many roads it has and how long it takes are things I would have to guess, whereas a wrong gate should turn up well within the 30 seconds the existing wrong-gate steering allows. For the same reason the new test makes no claim about coins after the death, since a run might collect some on the way.

The revive test continues past its last screen instead of getting a near-copy beside it. The restart button has just been asserted active, so tapping it is safe, and after half a second the game must be started and not over, the label must read "1" and the level number must be 0. If either of the two deaths had counted as a completion, that label would read at least "2". Its existing assertions stay in place, including the final one that no exception was logged, which now also covers the restart.

@@ -1,6 +1,6 @@
 /*
  * Plays whole sessions through the host: start-up from stored coins and level, a level steered to
- * completion, a death followed by a video revive, and pause. Each test starts the host game, waits
+ * completion, deaths with and without a revive, and pause. Each test starts the host game, waits
  * out loading and taps UI objects by name. It then checks which screen ScreenManager holds, label
  * text, PlayerPrefs and that no exception was logged. Steering.Play drives the ball by reading the
  * host's world description, and its wrong flag sends the ball into a gate of another shape.
@@ -17,30 +17,45 @@
     /// Jobs 1-4 of DESIGN.md through the host's scene builders: start-up, a level run, death and
     /// revive, pause.
     /// </summary>
-    public class RunTests
+    public class RunTests : IDisposable
     {
-        [Fact]
-        public void StartUpReachesHomeWithTheStoredCoinsAndLevel()
-        {
-            string prefs = Path.GetTempFileName();
+        // xUnit makes a new instance for each test case, so each has a saved data file of its own.
+        private readonly string prefs = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(prefs);
+        }
+
+        /// <summary>Starts the host with these coins and level stored and waits for home.</summary>
+        private Host.Game StartStored(int coins, int level)
+        {
             // Lines of kind, key and value separated by tabs, each value an int.
-            File.WriteAllText(prefs, "i\tcoin_num\t123\ni\tlevel_num\t4\n");
+            File.WriteAllText(prefs, $"i\tcoin_num\t{coins}\ni\tlevel_num\t{level}\n");
             Host.Game game = Host.Game.Start(prefs, 1);
             // Five seconds carry loading through to the home screen.
             game.Wait(5);
+            return game;
+        }
+
+        [Theory]
+        [InlineData(123, 4)]
+        [InlineData(0, 0)]
+        public void StartUpReachesHomeWithTheStoredCoinsAndLevel(int coins, int level)
+        {
+            Host.Game game = StartStored(coins, level);
 
             UIManager ui = GameManager.Instance.uiManager;
             Assert.Same(ui.homeRoot, ScreenManager.Instance.current);
             Assert.False(ui.loadingRoot.gameObject.activeSelf);
             string screen = game.Screen();
-            Assert.Contains("CoinLabel \"123\"", screen);
+            Assert.Contains($"CoinLabel \"{coins}\"", screen);
             // The label shows level_num + 1, so a stored 4 reads as level 5.
-            Assert.Contains("LevelLabel \"关卡  5\"", screen);
+            Assert.Contains($"LevelLabel \"关卡  {level + 1}\"", screen);
             // No reward taken yet: the daily popup opens by itself.
             Assert.True(ui.dailyRoot.gameObject.activeSelf);
             // LastException stays null only if no exception was logged during the run.
             Assert.Null(UnityEngine.Debug.LastException);
-            File.Delete(prefs);
         }
 
         [Fact]
@@ -129,6 +144,33 @@
             // The video button is gone, so the run's revive is spent.
             Assert.False(result.vedioButton.gameObject.activeSelf);
             Assert.True(result.restartButton.gameObject.activeSelf);
+
+            // Neither death completed the level, so the restart plays level 1 again.
+            Assert.True(game.Tap("RestartButton"));
+            game.Wait(0.5f);
+            Assert.True(gm.getGameStart() && !gm.getGameOver());
+            Assert.Equal("1", gm.uiManager.gameStartRoot.curLevelLabel.text);
+            Assert.Equal(0, GameData.Instance.getLevelNum());
+            Assert.Null(UnityEngine.Debug.LastException);
+        }
+
+        [Fact]
+        public void DeathOnAStoredLevelKeepsThatLevel()
+        {
+            Host.Game game = StartStored(123, 4);
+            game.Tap("PlayButton");
+            game.Wait(0.5f);
+            GameManager gm = GameManager.Instance;
+            // The run takes up the stored level: a level_num of 4 is level 5.
+            Assert.Equal("5", gm.uiManager.gameStartRoot.curLevelLabel.text);
+
+            Steering.Play(game, () => gm.getGameOver(), 30, true);
+            Assert.True(gm.getPlayer().getDie());
+            game.Wait(2);
+            Assert.Same(gm.uiManager.levelGameOverRoot, ScreenManager.Instance.current);
+            // Only completing a level raises level_num, in memory and in the saved data.
+            Assert.Equal(4, GameData.Instance.getLevelNum());
+            Assert.Equal(4, PlayerPrefs.GetInt("level_num", 0));
             Assert.Null(UnityEngine.Debug.LastException);
         }
 
